In the content tree, activating the selected node works only by mouse, and it is too easy to set off by accident. Someone who moves through the tree with the arrow keys has no way to confirm the selection. Someone who clicks an expander twice in a row, on the selected node or on a node beneath it, activates the selection without meaning to. Pressing plain Enter on the selected node should activate it once, and that key press should not also trigger the window's default button. Fast clicks on expanders should never count as activation. Double-clicking the node itself must keep working.

The control tells the view model about an activated node from one place, TreeViewItemMouseDoubleClick. It takes the DataContext as a ContentBrowseViewModel, checks treeViewItem.IsSelected and calls NotifyDoubleClickSelection. That one condition leaves two gaps: it says nothing about where in the item the double-click landed, and it has no keyboard counterpart, since nothing in this class responds to Enter.

The mouse gap comes from how WPF raises MouseDoubleClick. The event looks like a bubbling one, but every Control on the route of the underlying press raises its own copy, even when something further down has already handled that press. An expander handles its press so that the node is not selected, yet the enclosing TreeViewItem still gets the double-click. If that item happens to be selected, the present condition is satisfied. The same applies one level up: a selected parent gets the event when a child's expander is clicked twice, and IsSelected is true for the parent.

Take a selected node whose expander is clicked twice quickly. Under the present lines viewModel is not null and IsSelected is true, so NotifyDoubleClickSelection runs although the user only opened and closed a branch. Under the new lines I start at e.OriginalSource, perhaps a Path in the expander's template, and walk up. The walk meets a ToggleButton before it meets the item, IsOnNodeItself returns false and nothing is notified. If the double-click lands on the node's text instead, the walk reaches the item with neither a ToggleButton nor another TreeViewItem on the way, the result is true and the notification goes out as it does today.

I considered setting e.Handled in the double-click handler, since the selection handler in this class uses that to keep parents out. It doesn't help here, because each enclosing item raises a separate event, and it does nothing at all for the expander of the selected item itself. Looking at the origin of the press answers the actual question, which is whether the user aimed at this node. The test for ToggleButton relies on the expander being one, as it is in the standard TreeViewItem template; a custom style probably keeps that, but it is worth checking. A check box placed inside a node is excluded by the same test, which I think is right, because toggling it quickly is not activation either.

The walk needs some care with text. A hit on a TextBlock can report a Run as the original source, and a Run is not a Visual, so VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I use LogicalTreeHelper.GetParent, which leads from the Run back to its TextBlock, and the visual walk carries on from there. If the chain ends without reaching the item, the answer is false, because such a press can't be tied to the node.

For the keyboard I override OnKeyDown on the control rather than add a handler that the markup would have to attach. KeyDown bubbles up from the focused element, and the tree has no use of its own for Enter, so the press arrives here unhandled. I require the original source to be a selected TreeViewItem, which means a text box or button hosted inside a node keeps its own Enter. Combinations with Ctrl, Shift or Alt are left alone.

With a selected, focused node, Enter today produces no notification and travels on, so a default button in the hosting window would respond to it. Under the new lines the same press calls NotifyDoubleClickSelection once and sets e.Handled to true. That does change things for a window with a default button, but without it one press could both activate the node and click the button. Auto-repeat needs the same thought: a held key must not activate again, yet it must not slip through to the default button either, so repeats are marked handled without notifying.

I keep calling NotifyDoubleClickSelection for Enter even though its name speaks of a double-click. Whoever listens to it probably wants the same result from both gestures, and a second entry point on the view model would reach beyond this control. The existing handler keeps its name and signature, since the markup most likely attaches it by name. When the DataContext is some other type, Enter passes through untouched.

Tests should pin down that Enter on a selected node notifies exactly once and ends up handled, that a repeat is handled without a further notification, and that Enter on an unselected node, or with a modifier held, is neither handled nor notified. For the mouse, a double-click originating in the node's text, including one from a Run, should notify once, while one originating in the node's own expander or in a child item should notify nothing for the selected parent.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a content tree view. It keeps the selected node in view and passes mouse presses
  * and moves to one drag helper, but only while the view model allows dragging. It also tells the
- * view model when the selected node is double-clicked.
+ * view model when the selected node is activated, by a double-click on the node or by Enter.
  */
 using ContentManager.UI.Controls;
 using ContentManager.UI.ViewModels.DynamicUrls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ContentManager.UI.DynamicUrls
 {
@@ -25,6 +27,30 @@
         public ContentBrowseControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Enter activate the selected node in the same way as a double-click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The key must come from the node itself, so a control inside a node keeps its Enter.
+            if (!e.Handled &&
+                e.Key == Key.Enter &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                e.OriginalSource is TreeViewItem treeViewItem &&
+                treeViewItem.IsSelected &&
+                DataContext is ContentBrowseViewModel viewModel)
+            {
+                // Repeats of a held key are swallowed too, or they would reach a default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    viewModel.NotifyDoubleClickSelection();
+                }
+            }
         }
 
         private void TreeViewSelectedItemChanged(object sender, RoutedEventArgs e)
@@ -71,11 +97,37 @@
             var treeViewItem = sender as TreeViewItem;
             var viewModel = DataContext as ContentBrowseViewModel;
             // Only a selected item raises the notification, so the view model acts on the item it
-            // already holds as its selection.
-            if (viewModel != null && treeViewItem.IsSelected)
+            // already holds as its selection. Enclosing items and items whose expander is clicked
+            // get this event as well, so the origin of the press is checked too.
+            if (viewModel != null &&
+                treeViewItem.IsSelected &&
+                IsOnNodeItself(treeViewItem, e.OriginalSource as DependencyObject))
             {
                 viewModel.NotifyDoubleClickSelection();
             }
         }
+
+        /// <summary>
+        /// Tells whether the source lies in the given item without being part of a toggle button,
+        /// such as the expander, or of a nested item.
+        /// </summary>
+        private static bool IsOnNodeItself(TreeViewItem treeViewItem, DependencyObject source)
+        {
+            var current = source;
+            while (current != null && current != treeViewItem)
+            {
+                if (current is ToggleButton || current is TreeViewItem)
+                {
+                    return false;
+                }
+
+                // Text runs are not visuals, so only the logical tree knows their parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current != null;
+        }
     }
 }
